The page scanner client repeats itself. Every way a scan can end writes out its own per-type dictionary, so the same shape appears seven times with only the message or flag differing, and the rule that an empty id is sent as null is spelled out twice in the request. The one detail that matters in each branch is hard to pick out, and a change to how results are assembled has to be made everywhere. State each of these rules once. Request contents, result texts, flags, order of checks and cancellation behaviour must all stay as they are.

ScanAsync promises one result per requested assessment type, and it keeps that promise by calling requestedTypes.ToDictionary at each point where it returns after the request is built. There are seven such calls. Two of them convert a batch through AssessmentPageScanResult.FromBatchResponse, and the other five call AssessmentPageScanResult.Failed with a fixed, composed or service-supplied message. The key selector is identical in all seven, and only the value selector says anything about the branch it sits in.

The cause is simply that each outcome spells out the dictionary for itself. Nothing is wrong with the results today, but the cost shows when reading. The branch for an IsSuccess of false sets errorRecordedInAnalyzer to true, while the branch for missing data right after it does not, and that difference is buried in two blocks that otherwise look alike. Anyone who changes how a failure is spread across the types has to find five places and keep them in step.

I want one private method for a failure that applies to every type, FailAll, and one for spreading a batch, FromBatch. FailAll takes the requested types, the message and the recorded flag; FromBatch takes the types and the batch. Each branch then reduces to its condition and the facts that are particular to it. The conditions themselves stay where they are and in the same order, because that order decides which message wins when several things are wrong at once.

One alternative is a single helper that accepts a delegate from type to result. It would cover both families, but every caller would still write a lambda around Failed or FromBatchResponse, so most of the noise would remain. Another is to compute one outcome first and build a single dictionary at the end. That needs a mutable local or an intermediate type to carry message, flag and batch, and it gives up the early returns that make the sequence of checks easy to follow. Two narrow methods fit better.

The recorded flag needs care. In the HTTP error branch it is serviceResponse?.IsSuccess == false, which is true only when an envelope exists and says so; with no envelope the comparison is null == false, which is false. I pass that expression through unchanged. The rejected-by-service branch keeps its named argument set to true. The remaining three failures call Failed with only a message today, so they rely on whatever that overload or default does.

For those three, FailAll defaults its own flag to false and always passes it on. That matches the present behaviour provided that Failed with a single argument also means not recorded. It probably does, since the branches that want the flag set ask for it explicitly, but it still has to be checked against the declaration of Failed. If it turned out otherwise, the default in FailAll would have to follow it, because this work is not meant to alter any result.

Take a request for Seo and Security that comes back as HTTP 503 with the plain body "busy", which does not parse as an envelope. Under the present lines errorMessage is "busy", and the dictionary has two keys, each with a failure reading "Analyzer Service page scanner returned HTTP 503: busy" and a flag of false. Under the new lines FailAll receives that same text and the same false, and builds the same two entries. The only difference is that the text is composed once instead of once per type, which no caller can notice.

Now take the same two types with a success status and an envelope whose IsSuccess is false and whose Message is null. Today both types get "Analyzer Service could not scan the page." with the flag set to true. Afterwards the fallback is chosen before FailAll is called, and both types again get that text and true. FailAll still calls Failed inside the value selector, so each type keeps its own result object and no instance becomes shared between keys.

The timing of exceptions matters too, because the catch at the end turns anything except cancellation into failures. ToDictionary runs eagerly, so FromBatch does all its work before it returns, and it is called from inside the try. If FromBatchResponse throws for some type, the exception still lands in the same catch and still becomes the "Analyzer Service page scanner failed:" message for every requested type. Had I returned a lazy sequence instead, that would no longer hold. The rethrow of OperationCanceledException is left alone.

The second repetition is in the request. SiteDefinitionId and SiteProfileId both compare a Guid with Guid.Empty and choose between null and ToString("D"). FormatId states that rule once. A site id of 00000000-0000-0000-0000-000000000000 gives null before and after, and 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives that same hyphenated text before and after. I keep the "D" format explicit, since the service may depend on how the id is written.

Nothing outside the class has to move. It is registered as the scoped implementation of IAssessmentPageScannerClient, and its constructor, its public method and the declared return type are untouched. The new methods are private and static, return the same IReadOnlyDictionary type that ScanAsync promises, and need no further namespaces. The comments beside the branches describe the decisions rather than the dictionary calls, so they remain accurate as they stand.

Tests should pin the outcomes rather than the helpers. With two requested types, I would check the keys, message and recorded flag for an error status with and without a parseable envelope, a null envelope, a rejected scan, missing data and a thrown exception. An error status that still carries assessments should yield converted results, and a cancelled call should still throw. One more case should capture the outgoing request and confirm that an empty id is null and a real one keeps its hyphenated form.

@@ -57,12 +57,8 @@
                     .Select(type => type.ToString())
                     .ToArray(),
                 SiteUrl = context.Site.SiteUrl?.AbsoluteUri,
-                SiteDefinitionId = context.Site.Id == Guid.Empty
-                    ? null
-                    : context.Site.Id.ToString("D"),
-                SiteProfileId = context.SiteProfile.Id == Guid.Empty
-                    ? null
-                    : context.SiteProfile.Id.ToString("D"),
+                SiteDefinitionId = FormatId(context.Site.Id),
+                SiteProfileId = FormatId(context.SiteProfile.Id),
                 IssuePageId = context.IssuePageId,
                 ContentReference = context.ContentReference.ToString(),
                 ContentId = context.ContentId,
@@ -95,9 +91,7 @@
                 // normal results.
                 if (serviceResponse?.Data?.Assessments.Count > 0)
                 {
-                    return requestedTypes.ToDictionary(
-                        type => type,
-                        type => AssessmentPageScanResult.FromBatchResponse(type, serviceResponse.Data));
+                    return FromBatch(requestedTypes, serviceResponse.Data);
                 }
 
                 var errorMessage = GetErrorMessage(body, serviceResponse);
@@ -105,44 +99,36 @@
                 // Failures are flagged as recorded in the analyzer only when the envelope
                 // explicitly says IsSuccess is false; a body that did not parse leaves the flag
                 // false.
-                return requestedTypes.ToDictionary(
-                    type => type,
-                    _ => AssessmentPageScanResult.Failed(
-                        $"Analyzer Service page scanner returned HTTP {(int)response.StatusCode}: {errorMessage}",
-                        serviceResponse?.IsSuccess == false));
+                return FailAll(
+                    requestedTypes,
+                    $"Analyzer Service page scanner returned HTTP {(int)response.StatusCode}: {errorMessage}",
+                    serviceResponse?.IsSuccess == false);
             }
 
             // A success status with an unparseable or null body still fails every requested type.
             if (serviceResponse is null)
             {
-                return requestedTypes.ToDictionary(
-                    type => type,
-                    _ => AssessmentPageScanResult.Failed("Analyzer Service returned an empty page scanner response."));
+                return FailAll(requestedTypes, "Analyzer Service returned an empty page scanner response.");
             }
 
             // Here the service itself reported the failure, so the result is flagged as recorded
             // in the analyzer.
             if (!serviceResponse.IsSuccess)
             {
-                return requestedTypes.ToDictionary(
-                    type => type,
-                    _ => AssessmentPageScanResult.Failed(
-                        serviceResponse.Message ?? "Analyzer Service could not scan the page.",
-                        errorRecordedInAnalyzer: true));
+                return FailAll(
+                    requestedTypes,
+                    serviceResponse.Message ?? "Analyzer Service could not scan the page.",
+                    errorRecordedInAnalyzer: true);
             }
 
             if (serviceResponse.Data is null)
             {
-                return requestedTypes.ToDictionary(
-                    type => type,
-                    _ => AssessmentPageScanResult.Failed("Analyzer Service returned no page scanner data."));
+                return FailAll(requestedTypes, "Analyzer Service returned no page scanner data.");
             }
 
             // Each type looks up its own entry in the batch, and a type the service left out
             // becomes a failed result.
-            return requestedTypes.ToDictionary(
-                type => type,
-                type => AssessmentPageScanResult.FromBatchResponse(type, serviceResponse.Data));
+            return FromBatch(requestedTypes, serviceResponse.Data);
         }
         catch (OperationCanceledException)
         {
@@ -153,9 +139,7 @@
         {
             // Any other exception becomes a failed result for every requested type, carrying the
             // exception message.
-            return requestedTypes.ToDictionary(
-                type => type,
-                _ => AssessmentPageScanResult.Failed($"Analyzer Service page scanner failed: {ex.Message}"));
+            return FailAll(requestedTypes, $"Analyzer Service page scanner failed: {ex.Message}");
         }
     }
 
@@ -186,6 +170,40 @@
         return string.IsNullOrWhiteSpace(body)
             ? "The analyzer service returned no error details."
             : body.Trim();
+    }
+
+    /// <summary>
+    /// Gives every requested type the same failure. The flag says whether the analyzer already
+    /// holds a record of the error; only failures that the service itself reported set it.
+    /// </summary>
+    private static IReadOnlyDictionary<AssessmentType, AssessmentPageScanResult> FailAll(
+        IReadOnlyCollection<AssessmentType> requestedTypes,
+        string errorMessage,
+        bool errorRecordedInAnalyzer = false)
+    {
+        return requestedTypes.ToDictionary(
+            type => type,
+            _ => AssessmentPageScanResult.Failed(errorMessage, errorRecordedInAnalyzer));
+    }
+
+    /// <summary>
+    /// Gives each requested type its own result from the batch.
+    /// </summary>
+    private static IReadOnlyDictionary<AssessmentType, AssessmentPageScanResult> FromBatch(
+        IReadOnlyCollection<AssessmentType> requestedTypes,
+        AssessmentPageScanBatchResponse batch)
+    {
+        return requestedTypes.ToDictionary(
+            type => type,
+            type => AssessmentPageScanResult.FromBatchResponse(type, batch));
+    }
+
+    /// <summary>
+    /// Formats an id for the request; an empty id becomes null.
+    /// </summary>
+    private static string FormatId(Guid id)
+    {
+        return id == Guid.Empty ? null : id.ToString("D");
     }
 }
 
